Adding a scanned range and pruning old ledgers each read the transaction cache, change it in memory and write it back, but nothing stops another update from landing between the read and the write. When two of these overlap for one network, the later write silently discards what the earlier one stored: transactions and scanned ranges vanish and must be scanned again, or pruned entries come back. Overlapping updates through one service instance should all end up in the saved cache, whatever their order. Single calls, the file format and error behaviour must stay as they are.

The service guards its files with one semaphore, and on the level of a single file operation that works: LoadCacheAsync waits for the permit, reads and releases, and SaveCacheAsync waits for it, writes and releases. The trouble is in the two methods that need both. AddScannedRangeAsync awaits LoadCacheAsync, changes the object it gets, then awaits SaveCacheAsync. PruneToLedgerAsync has the same shape. Between the two calls the permit is free, so another update can run from start to finish in that gap.

The existing comment in AddScannedRangeAsync already admits this: two concurrent calls can each save, and the later write drops the other's additions. Nothing throws and nothing unusual is logged. Both calls report success, and the file holds only one of the two results.

A concrete case: the file for Testnet holds the range 1000..1359. Call A adds 1360..1719 with transaction a, and call B adds 1720..2079 with transaction b. Under the present lines both can load the file while it still holds only 1000..1359. A saves its version, then B saves one built from the old copy. The file ends up with 1000..1359, 1720..2079 and b. The range 1360..1719 and transaction a are gone, although A completed normally.

With the permit held over the whole cycle, B cannot read until A has written. B then loads a cache that already contains 1360..1719 and a, adds its own part and writes all of it. If B goes first, the same argument holds the other way round. The final content covers 1000..2079 and has both transactions in either order.

Pruning suffers in both directions. Suppose the cache has transactions at ledgers 500 and 2000, and a prune to 1000 overlaps with an add of a transaction at 2100. If the prune reads first and writes last, 2100 is lost. If the add reads first and writes last, the transaction at 500 that the prune has just removed is written back. With one permit per cycle the result is 2000 and 2100 whichever runs first, so pruning has to be treated in the same way as adding.

The simple idea of taking the permit in AddScannedRangeAsync and still calling the two public methods does not work. The semaphore has a single permit and is not reentrant, so the inner LoadCacheAsync would wait forever for a permit that its own caller holds. That is why I separate the file work from the locking. ReadCacheFileAsync and WriteCacheFileAsync do the work and expect the caller to hold the permit, while the public load and save become thin methods that take the permit around them.

I also consider one helper that takes a delegate and runs load, change and save around it. For two callers it adds indirection without saving much, and the rest of the class already uses a plain wait, try and finally. Keeping that shape makes it easy to see at each public entry point that the permit is taken once and always released. A semaphore per network would allow a little more parallelism, but it adds state for operations on small files and is not needed for correctness.

For pruning I split along a different line. The filtering, clipping and merging are pure in-memory work, so they go into PruneCache, which returns whether anything was removed. PruneToLedgerAsync then reads as lock, load, prune, and write if needed. A missing or unreadable cache still returns early without creating a file, and the return inside the try still passes through the finally, so the permit is released. The information message still comes before the write, as it does today.

One detail in AddScannedRangeAsync needs care. newTransactions is an IEnumerable, and today it is enumerated while no permit is held. If I enumerate it inside the locked section, a lazy sequence runs caller code under the permit, and one that calls back into this service would deadlock. So I turn it into a list first and wait afterwards. A sequence that throws still fails the call before anything is saved. The duplicate check keeps its meaning: it compares against ids already cached and nothing more.

The existence check in loading moves under the permit as a side effect, since it is part of ReadCacheFileAsync. Today the comment there says a file deleted between the check and the read ends up as a failed load with a warning. Once the check and the read share one permit, a deletion by the same instance that also takes the permit cannot fall between them. Another process still could delete the file, and the catch still turns that into null, so I reword the comment to say exactly that.

Error behaviour stays where it is. Loading still logs a warning and gives null, so an add on a malformed file still starts from an empty cache. Saving still logs the error and rethrows, and that exception now passes through the finally of AddScannedRangeAsync or PruneToLedgerAsync as well, which frees the permit for the next call. The serialised content and the target file are not touched, so existing cache files remain readable.

The guarantee has limits. The semaphore belongs to one instance, so it does not coordinate two instances on the same directory. The application registers the service as a singleton, which makes instance scope enough there. The wallet tests do read through a second instance while another one may be writing, and that situation is no better and no worse than today. A caller that loads a cache, keeps it and later passes it to SaveCacheAsync can also still overwrite newer data; that is inherent in a method that saves a whole cache. I expect the scanning code to go through AddScannedRangeAsync, but that still has to be checked.

The cost is that the permit is held for a read plus a write instead of for each separately. Other calls on the instance wait slightly longer, but they never wait on network access or caller code, because only file access and in-memory merging happen under it. Clearing the cache probably benefits too: if it waits on the same permit, it can no longer slip in between the load and the save of an add and have its effect undone.

A test should start many AddScannedRangeAsync calls at once on one instance, each with its own range and transaction, await them all, and then check that the loaded cache has every transaction id and that the ranges cover every ledger. A second should overlap PruneToLedgerAsync with an add above the boundary and expect the added transaction present and the old one absent. A third should pass a lazy sequence that itself awaits nothing but calls LoadCacheAsync and blocks on the result, with a timeout, to pin down that enumeration happens before the permit is taken. Finally, pruning without a cache file should still leave no file behind, and a following call should still complete, which shows the early return releases the permit.

@@ -19,8 +19,9 @@
     private readonly ILogger<TransactionCacheService> _logger;
     private readonly string _cacheDirectory;
     /// <summary>
-    /// One permit serialises file reads, writes and deletes within this instance; the lock is not
-    /// reentrant, so locked sections must not call each other.
+    /// One permit serialises whole operations within this instance: an update holds it from reading
+    /// the file until the changed cache is written back. The lock is not reentrant, so locked
+    /// sections use the private file helpers and never the public methods.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -55,6 +56,22 @@
     /// <inheritdoc />
     public async Task<TransactionCache?> LoadCacheAsync(NetworkType networkType)
     {
+        await _lock.WaitAsync();
+        try
+        {
+            return await ReadCacheFileAsync(networkType);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the cache file of a network. The caller must hold the lock.
+    /// </summary>
+    private async Task<TransactionCache?> ReadCacheFileAsync(NetworkType networkType)
+    {
         var filePath = GetCacheFilePath(networkType);
         
         if (!File.Exists(filePath))
@@ -63,9 +80,8 @@
             return null;
         }
 
-        // The existence check above runs outside the lock, so a file deleted in between is
-        // reported through the catch below as a failed load.
-        await _lock.WaitAsync();
+        // Another process can still delete the file after the check above; that is reported
+        // through the catch below as a failed load.
         try
         {
             var json = await File.ReadAllTextAsync(filePath);
@@ -86,18 +102,29 @@
             _logger.LogWarning(ex, "Failed to load cache for {Network}, starting fresh", networkType);
             return null;
         }
+    }
+
+    /// <inheritdoc />
+    public async Task SaveCacheAsync(NetworkType networkType, TransactionCache cache)
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            await WriteCacheFileAsync(networkType, cache);
+        }
         finally
         {
             _lock.Release();
         }
     }
 
-    /// <inheritdoc />
-    public async Task SaveCacheAsync(NetworkType networkType, TransactionCache cache)
+    /// <summary>
+    /// Writes the cache file of a network. The caller must hold the lock.
+    /// </summary>
+    private async Task WriteCacheFileAsync(NetworkType networkType, TransactionCache cache)
     {
         var filePath = GetCacheFilePath(networkType);
-        
-        await _lock.WaitAsync();
+
         try
         {
             // Overwrites the stored network name so it always matches the file it is written to.
@@ -122,42 +149,48 @@
             // later.
             throw;
         }
+    }
+
+    /// <inheritdoc />
+    public async Task AddScannedRangeAsync(NetworkType networkType, IEnumerable<CachedTransaction> newTransactions, ScannedLedgerRange scannedRange)
+    {
+        // Enumerated before waiting, so a lazy sequence never runs caller code under the lock.
+        var incoming = newTransactions.ToList();
+
+        // The lock spans load and save, so each update builds on the result of the previous one.
+        await _lock.WaitAsync();
+        try
+        {
+            var cache = await ReadCacheFileAsync(networkType) ?? new TransactionCache
+            {
+                NetworkType = networkType.ToString(),
+                Transactions = [],
+                ScannedRanges = []
+            };
+
+            // Add only new transactions (deduplicate by TransactionId)
+            var existingIds = cache.Transactions.Select(t => t.TransactionId).ToHashSet();
+            // Only checks against ids already cached; duplicates within newTransactions itself are
+            // all added.
+            var toAdd = incoming.Where(t => !existingIds.Contains(t.TransactionId)).ToList();
+
+            if (toAdd.Count > 0)
+            {
+                cache.Transactions.AddRange(toAdd);
+                _logger.LogDebug("Added {Count} transactions to cache", toAdd.Count);
+            }
+
+            // Add and merge the scanned range
+            cache.ScannedRanges.Add(scannedRange);
+            // Merging here keeps the range list compact; the save merges again, which is harmless.
+            cache.ScannedRanges = MergeRanges(cache.ScannedRanges);
+
+            await WriteCacheFileAsync(networkType, cache);
+        }
         finally
         {
             _lock.Release();
         }
-    }
-
-    /// <inheritdoc />
-    public async Task AddScannedRangeAsync(NetworkType networkType, IEnumerable<CachedTransaction> newTransactions, ScannedLedgerRange scannedRange)
-    {
-        // Load and save take the lock separately, so two concurrent calls for one network can each
-        // save and the later write drops the other's additions.
-        var cache = await LoadCacheAsync(networkType) ?? new TransactionCache
-        {
-            NetworkType = networkType.ToString(),
-            Transactions = [],
-            ScannedRanges = []
-        };
-
-        // Add only new transactions (deduplicate by TransactionId)
-        var existingIds = cache.Transactions.Select(t => t.TransactionId).ToHashSet();
-        // Only checks against ids already cached; duplicates within newTransactions itself are all
-        // added.
-        var toAdd = newTransactions.Where(t => !existingIds.Contains(t.TransactionId)).ToList();
-        
-        if (toAdd.Count > 0)
-        {
-            cache.Transactions.AddRange(toAdd);
-            _logger.LogDebug("Added {Count} transactions to cache", toAdd.Count);
-        }
-
-        // Add and merge the scanned range
-        cache.ScannedRanges.Add(scannedRange);
-        // Merging here keeps the range list compact; the save merges again, which is harmless.
-        cache.ScannedRanges = MergeRanges(cache.ScannedRanges);
-
-        await SaveCacheAsync(networkType, cache);
     }
 
     /// <inheritdoc />
@@ -280,10 +313,31 @@
     /// <inheritdoc />
     public async Task PruneToLedgerAsync(NetworkType networkType, long oldestAllowedLedger)
     {
-        var cache = await LoadCacheAsync(networkType);
-        // A missing or unreadable cache needs no pruning and is not recreated.
-        if (cache == null) return;
-
+        // Held from load to save, so a range added meanwhile is neither lost nor un-pruned.
+        await _lock.WaitAsync();
+        try
+        {
+            var cache = await ReadCacheFileAsync(networkType);
+            // A missing or unreadable cache needs no pruning and is not recreated.
+            if (cache == null) return;
+
+            if (PruneCache(networkType, cache, oldestAllowedLedger))
+            {
+                await WriteCacheFileAsync(networkType, cache);
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything below the oldest allowed ledger from the cache in memory.
+    /// Returns true if the cache changed and has to be saved.
+    /// </summary>
+    private bool PruneCache(NetworkType networkType, TransactionCache cache, long oldestAllowedLedger)
+    {
         var originalTxCount = cache.Transactions.Count;
         var originalRangeCount = cache.ScannedRanges.Count;
 
@@ -316,8 +370,10 @@
                 "Pruned cache for {Network}: removed {TxCount} transactions, {RangeCount} ranges (oldest ledger: {Oldest})",
                 networkType, prunedTx, prunedRanges, oldestAllowedLedger);
             
-            await SaveCacheAsync(networkType, cache);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
